A printer record carries four layout limits, MaxCol, MaxRow, MaxX2val and MaxY2val, but offers no way to ask whether a given layout respects them. Every client has to write the comparison itself and know that an unset MaxCol or MaxRow arrives as 0 while an unset MaxX2val or MaxY2val arrives as null. Callers should be able to ask a printer whether a layout fits, and which limits it goes past. Unset limits must not reject anything, and a value equal to its limit is allowed. The XML exchanged with the service must stay as it is.

The record is purely a carrier today. It describes its limits in comments and holds them as properties, and the only public members around the end of the class are audit fields such as UpdatedDateTime and UpdatedBy. Nothing there relates a layout to the limits, so the knowledge of how to read them sits in prose, where each client has to find it and turn it into code.

That reading is less obvious than it looks, because the four limits do not share one convention. The comment on MaxCol says it is a non-nullable short, so an unset value goes out as 0, and that MaxRow behaves the same way. The comment on MaxX2val says it is nullable, so leaving it unset sends null, and MaxY2val follows it. A client that treats all four alike gets one pair wrong.

Take a printer whose MaxCol was never set and a layout with col 40. With the record as it stands, a client that writes the plain comparison tests 40 > 0, gets true, and refuses a layout that no real limit forbids. With the new method, MaxCol is compared only when it is not 0, so the same layout passes on that axis. The nullable pair needs no such test: comparing an int? with a short? through the lifted operator gives false when either side is null, so an unset limit or an absent value drops out by itself.

The remaining question is what 0 means for MaxX2val and MaxY2val. Since null already says unset there, I read 0 as a genuine limit that any positive value goes past. For MaxCol and MaxRow a genuine 0 cannot be told apart from an unset one, and a printer with no usable columns or rows makes little sense, so unset is the sensible reading. I put both readings into the property comments, because that is where someone filling in the record will look.

I want two answers rather than one. GetExceededLimits returns the names of the limits that are passed, in a fixed order, which lets a client tell its user what to shrink. FitsLayout is the plain yes or no, and it only checks whether that list is empty, so the two cannot drift apart. Returning the property names as strings is enough for this; an enum would add another public type to the client for four values. As a second example, take MaxCol 80, MaxRow 0, MaxX2val null and MaxY2val 0. A layout of col 81, row 40, x2val 500 and y2val 1 yields MaxCol and MaxY2val, and FitsLayout gives false. With col 80, row 66 and null for the other two, the list is empty and FitsLayout gives true.

I considered making MaxCol and MaxRow nullable so that all four limits would behave alike. That would change what an unset value sends to the service, from 0 to null, and it could break client code that assigns those properties to a short. Handling the difference inside the check leaves the contract alone, and the odd convention is then interpreted in one place.

The arguments are int and int? rather than short. A layout computed by a client can be larger than a short can hold, and that is exactly the kind of layout that should be reported as too big instead of being cut down by a cast before the comparison. The check covers upper bounds only. A negative col is not past a positive limit, so it passes, and judging whether such a position is valid at all stays with the caller.

For the XML, the new members are methods without a DataMember mark, so DataContractSerializer has nothing new to write or read. The opening comment of the record should mention the new ability and say that it is not serialized, since it otherwise describes a type that only holds data. The list type also needs the System.Collections.Generic import. A design refers to its printer through a PrinterSummary rather than this record, so a client starting from a design probably has to fetch the full printer before it can ask.

Tests should pin the boundary on each limit, with a value equal to it and a value one above it. They should also cover MaxCol and MaxRow at 0 allowing anything, MaxX2val and MaxY2val at null allowing anything but at 0 rejecting 1, and null arguments never counting as exceeded. One case that passes all four limits should fix the order of the names, and a serialization check should confirm that the output holds the same elements as before.

@@ -1,10 +1,12 @@
 /*
  * Describes a printer reference record, serialized as a Printer element with no XML namespace. It
- * holds layout limits as shorts, a type string and the audit fields, but no Inactive flag. Members
+ * holds layout limits as shorts, a type string and the audit fields, but no Inactive flag. It can
+ * also compare a layout with those limits; the methods that do so are not serialized. Members
  * appear in a different source order from the other records. DataContractSerializer orders members
  * alphabetically when no Order is given, so that ordering does not change the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ralnetor.Service.Client.ReferenceData
@@ -21,8 +23,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// A non-nullable short, so an unset value serializes as 0 rather than null. MaxRow behaves
-        /// the same way.
+        /// A non-nullable short, so an unset value serializes as 0 rather than null. The layout
+        /// check therefore reads 0 as no limit. MaxRow behaves the same way.
         /// </summary>
         [DataMember]
         [Ralnetor.Service.Client.Attributes.Documentation(Required = false)]
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Nullable, unlike MaxCol and MaxRow, so leaving it unset sends a null value instead of 0.
-        /// MaxY2val behaves the same way.
+        /// The layout check reads null as no limit, but 0 as a real limit. MaxY2val behaves the
+        /// same way.
         /// </summary>
         [DataMember]
         [Ralnetor.Service.Client.Attributes.Documentation(Required = false)]
@@ -74,5 +77,43 @@
 		[DataMember]
 		[Ralnetor.Service.Client.Attributes.Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
 		public string UpdatedBy { get; set; }
+
+		/// <summary>
+		/// Names the limits that a layout goes past, in the order MaxCol, MaxRow, MaxX2val, MaxY2val.
+		/// The list is empty when the layout fits. A value equal to its limit is allowed, and a limit
+		/// that is not set is skipped. Pass null for x2val or y2val to leave that value unchecked.
+		/// </summary>
+		public IList<string> GetExceededLimits(int col, int row, int? x2val, int? y2val)
+		{
+			List<string> exceeded = new List<string>();
+
+			if (MaxCol != 0 && col > MaxCol)
+			{
+				exceeded.Add("MaxCol");
+			}
+			if (MaxRow != 0 && row > MaxRow)
+			{
+				exceeded.Add("MaxRow");
+			}
+			// A comparison with null on either side is false, so unset limits need no test here.
+			if (x2val > MaxX2val)
+			{
+				exceeded.Add("MaxX2val");
+			}
+			if (y2val > MaxY2val)
+			{
+				exceeded.Add("MaxY2val");
+			}
+
+			return exceeded;
+		}
+
+		/// <summary>
+		/// True when the layout goes past none of the limits, by the rules of GetExceededLimits.
+		/// </summary>
+		public bool FitsLayout(int col, int row, int? x2val, int? y2val)
+		{
+			return GetExceededLimits(col, row, x2val, y2val).Count == 0;
+		}
     }
 }
